The selects in the shipping state/county class that take a row limit, or an offset and a limit, accept negative numbers and hand them straight to the table layer. A caller that miscalculates a page start therefore gets whatever that layer makes of it, and the mistake is hard to trace. A negative offset or negative limit should be refused up front with an ArgumentOutOfRangeException that says which argument is wrong and what its value was, in every limited and paged select, with or without conditions or references. Zero and positive values, and sorting, must behave as they do today.

The limited and paged selects are thin wrappers. SelectLimit gives i_iLimit to TableBLL.SelectLimit, and its own comment admits that zero or negative limits behave however that layer handles them. SelectPaged says the same of i_iOffset, i_iLimit and i_sSortBy. SelectPagedWithConditions and SelectPagedWithConditionsAndReferences carry no such remark, but they also pass both numbers on as they come. So nothing in these four methods separates a meaningful row window from an impossible one.

That matters because a negative offset is an easy mistake to make. A caller that works out its offset as page number minus one, times page size, gets -10 when the page number is 0 and the size is 10. SelectPaged with offset -10 and limit 10 currently calls TableBLL.SelectPaged with exactly those values. What follows depends on the table layer: probably a database error that mentions neither argument, or possibly a short or odd page that looks like real data. I have to check which it is, but neither is a good answer to a caller's arithmetic slip.

I want the wrapper to refuse such values before any table call. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is i_iOffset and whose actual value is -10. Likewise SelectLimit with a limit of -5, which today goes through to TableBLL.SelectLimit as -5, throws with the name i_iLimit and the value -5. The example already in the SelectPaged comment, offset 20 and limit 10 for the third page of ten, passes the check and reaches the same TableBLL call with the same arguments.

The tempting alternative is to repair the numbers quietly, turning a negative offset into 0 and a negative limit into an empty result. I decide against it. An offset of -10 with a limit of 10 could fairly mean the first ten rows or no rows at all, since the window ends where the table begins, and picking one would hide the caller's error behind believable data. An exception makes no such guess. ArgumentOutOfRangeException lives in System, which this code already relies on for String, so it needs no new import.

Zero is the edge I treat with care. A limit of 0 could mean no rows, or the table layer could read it as no limit, and some caller may depend on whichever it is. An offset of 0 is simply the first page. Both comparisons are therefore strictly less than zero, and 0 goes through untouched. A negative limit could in principle serve as an "everything" marker too, so I should look for callers passing -1 before this lands. I still think refusing it is right, because a count of rows cannot be negative and an unlimited read does not need a limit argument.

I put the two comparisons in private helpers and do not repeat them in each method. CheckPageWindow tests the offset and then calls CheckRowLimit, which SelectLimit uses directly, so the rule for limits and its message exist once. When both numbers are negative, the offset is the one reported. The variants that return ObjectVO lists probably go through these typed methods and so pick up the check without their own copy; that is worth confirming.

The public signatures stay as they are. ShippingStateCountyVO exposes typeof(ShippingStateCountyBLL), so methods here may well be found by name at run time, and a changed parameter list could break that silently. The helpers are private and add nothing to the public surface. The comments in SelectLimit and SelectPaged that say the numbers are unchecked become false and have to be reworded, while the sort text is still passed on without a check and the comment should keep saying so.

A test should pin the refusal for each of the four methods, with -1 as the nearest bad value, and assert the parameter name as well as the exception type. It should also show that a negative pair names i_iOffset. These cases need no database, since the check runs before the table call. Against a database, an offset of 0 and a limit of 0 should each be shown not to raise this exception, so that nobody later tightens the comparison by accident.

@@ -90,10 +90,12 @@
         /// <param name="i_oSelect">searching criteria. field value
         ///              that are null be ignored</param>
         /// <returns>list of SHIPPING_STATE_COUNTY that matched the search</returns>
+        /// <exception cref="ArgumentOutOfRangeException">i_iLimit is negative</exception>
         public static List<ShippingStateCountyVO> SelectLimit(ShippingStateCountyVO i_oSelect, int i_iLimit)
         {
-            // i_iLimit goes straight to TableBLL.SelectLimit with no check here, so zero or
-            // negative limits behave however that layer handles them.
+            // A negative limit is refused here. Zero still goes to TableBLL.SelectLimit and
+            // behaves however that layer handles it.
+            CheckRowLimit(i_iLimit);
             return TableBLL.SelectLimit<ShippingStateCountyVO>("LV_SHIPPING_STATE_COUNTY", i_oSelect, i_iLimit);
         }//end of method
 
@@ -113,21 +115,28 @@
         /// <param name="i_oSelect">searching criteria. field value
         ///              that are null be ignored</param>
         /// <returns>list of SHIPPING_STATE_COUNTY that matched the search</returns>
+        /// <exception cref="ArgumentOutOfRangeException">i_iOffset or i_iLimit is negative</exception>
         public static List<ShippingStateCountyVO> SelectPaged(ShippingStateCountyVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
-            // Passes null as the condition list, so only i_oSelect filters the page. i_iOffset,
-            // i_iLimit and i_sSortBy are not checked here. For example, offset 20 and limit 10
-            // asks for the third page of ten.
+            // Passes null as the condition list, so only i_oSelect filters the page. i_sSortBy is
+            // not checked here. For example, offset 20 and limit 10 asks for the third page of
+            // ten.
+            CheckPageWindow(i_iOffset, i_iLimit);
             return TableBLL.SelectPaged<ShippingStateCountyVO>("LV_SHIPPING_STATE_COUNTY", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
         }//end of method
 
+        /// <exception cref="ArgumentOutOfRangeException">i_iOffset or i_iLimit is negative</exception>
         public static List<ShippingStateCountyVO> SelectPagedWithConditions(ShippingStateCountyVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
+            CheckPageWindow(i_iOffset, i_iLimit);
             return TableBLL.SelectPaged<ShippingStateCountyVO>("LV_SHIPPING_STATE_COUNTY", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">i_iOffset or i_iLimit is negative</exception>
         public static List<ShippingStateCountyVO> SelectPagedWithConditionsAndReferences(ShippingStateCountyVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
+            CheckPageWindow(i_iOffset, i_iLimit);
+
             // The paged path with references goes through SelectPagedWithReferences, a different
             // TableBLL entry point from the plain SelectPaged used above.
             return TableBLL.SelectPagedWithReferences<ShippingStateCountyVO>("LV_SHIPPING_STATE_COUNTY", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -431,5 +440,33 @@
         }
 
         #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// Refuses a negative row limit. Zero is let through to TableBLL.
+        /// </summary>
+        private static void CheckRowLimit(int i_iLimit)
+        {
+            if (i_iLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_iLimit", i_iLimit, "The row limit cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a page that starts before the first row or has a negative row limit. The
+        /// offset is checked first.
+        /// </summary>
+        private static void CheckPageWindow(int i_iOffset, int i_iLimit)
+        {
+            if (i_iOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_iOffset", i_iOffset, "The row offset cannot be negative.");
+            }
+            CheckRowLimit(i_iLimit);
+        }
+
+        #endregion
     }
 }
